The email, Excel and FTP requests carry lists packed into one string: comma-separated recipients and attachments, tab-separated column formats, and |-separated paths and commands. Each consumer has to split these itself, so blank entries, stray spaces around commas and empty values can be handled differently from place to place. The request types should offer the split lists directly. Recipient and attachment lists should come back tidied. Positional lists should keep every entry in its place. The XML and JSON shape of the requests must not change.

Every request type here except M3LibRequest is a bag of strings. The header comment says so outright: each value is kept as a string and parsing is left to the consumer. For single values that is fine. Several values, though, are lists packed into one string. M3EmailRequest documents To, Cc, Bcc and Attachment as comma-separated. M3ExcelRequest documents ColumnFormat as one tab-separated format per column. M3FtpRequest documents its paths and commands as |-separated. The format belongs to the request, yet every consumer has to know the separator and repeat the splitting.

Splitting looks trivial, but the edge cases are where consumers drift apart. The email properties start as "" rather than null. A plain String.Split on "" returns one empty entry, not zero. So a naive split of an empty Cc yields one blank recipient. A To value such as "first, second ," gives "first", " second " and "" under a plain split. A consumer must remember to trim and to drop blanks, or it ends up with unusable recipients.

The positional lists need the opposite treatment. For ColumnFormat, "0\t\t0.00" means three columns, and the middle one has an empty format. Dropping the blank would shift the third format onto the second column. FTP paths are probably paired by index between LocalPath and RemotePath, so the same reasoning applies there: entries must keep their text and their position. That is why I want one helper with a flag rather than a single tidy rule for everything.

I will add a small internal static class, M3RequestList, with one method, Split(value, separator, tidy). A null or empty value gives an empty list. With tidy set, each part is trimmed and blank parts are skipped. Without it, parts are added exactly as String.Split returns them. It returns List<string>, the type the file already uses via System.Collections.Generic, so no new import is needed. Making it internal keeps it out of the public surface. Callers only see the per-type accessors.

I am exposing these as methods, not properties, on purpose. The file imports System.Xml.Serialization, System.Runtime.Serialization.Json and System.Web.Script.Serialization, so these types are probably serialized in more than one way. JavaScriptSerializer writes out every public property, including get-only ones. XmlSerializer treats get-only collection properties as content to fill; M3LibRequest.Arguments relies on exactly that behaviour. A read-only list property could therefore start appearing in JSON output, or be treated as an element on the XML side. That would change a wire format the other end may depend on. Adding [XmlIgnore] and [ScriptIgnore] would cover two of the serializers but still leave room for surprises. Methods are ignored by all three, so the stored and transmitted shape stays exactly as it is.

The accessors themselves are thin. M3EmailRequest gets GetToList, GetCcList, GetBccList and GetAttachmentList, each splitting on ',' with tidy set. M3ExcelRequest gets GetColumnFormats, splitting on '\t' without tidying. M3FtpRequest gets GetLocalPaths, GetRemotePaths and GetCommands, splitting on '|' without tidying. I put each group in its own Methods region after the Properties region, matching the region style the classes already use. The original string properties keep their setters and default values, so anything that reads or writes To or ColumnFormat directly behaves exactly as before.

Two examples show the difference. Take To = "first, second ,". A plain Split(',') gives three entries: "first", " second " and "". GetToList gives two: "first" and "second". Take ColumnFormat = "0\t\t0.00". GetColumnFormats gives "0", "" and "0.00". The empty middle entry stays, so the third format still lands on the third column. With ColumnFormat left at its default "", GetColumnFormats gives an empty list rather than a single empty string. A consumer can then tell "no formats given" from "one column with an empty format". With LocalPath = "a|b|", GetLocalPaths gives "a", "b" and "", and the trailing empty entry is kept because the list is positional.

Null is worth one thought. The email, Excel and FTP properties start as "", but their setters accept null, and XmlSerializer can assign null if the XML says so. The helper checks string.IsNullOrEmpty before splitting, so a null value gives an empty list instead of throwing. That check matters to the feature itself: without it, an empty positional value would produce a one-element list. I am not adding accessors to M3SqlRequest, M3TcpRequest or M3WordRequest. None of their values is documented as a list, and inventing a format for them would be guesswork.

The header comment currently says parsing is left entirely to the consumer, which will no longer be true for these lists. I will reword it to say the email, Excel and FTP types provide split helpers while the stored strings stay as written. I will also extend the email summary to mention the tidying. Tests should pin several cases. GetToList on "first, second ," returns exactly two trimmed entries. Every getter returns an empty list for "" and for null. GetColumnFormats keeps an empty middle entry, and GetLocalPaths keeps a trailing one. Serializing a request with XmlSerializer and JavaScriptSerializer produces the same output as before.

@@ -1,6 +1,8 @@
 /*
  * Request types, each mapped by XmlRoot to an element named after the type so XmlSerializer can
- * read and write it. Every value is kept as a string and is left to the consumer to parse. The
+ * read and write it. Every value is kept as a string and is left to the consumer to parse, except
+ * that the email, Excel and FTP types offer methods returning their delimited lists already split;
+ * those methods leave the stored strings, and so the serialized form, as written. The
  * SQL, TCP and Word types leave unset values null. The email, Excel, exec and FTP types start them
  * as empty strings.
  */
@@ -102,6 +104,7 @@
 
     /// <summary>
     /// Comma-separated To, Cc, Bcc and Attachment lists; Html and Secure are Y or N. Strings start empty, as the provider compares them with "".
+    /// The list methods return those values split, with each entry trimmed and blank entries dropped.
     /// </summary>
     [XmlRoot(ElementName = "M3EmailRequest")]
     public class M3EmailRequest
@@ -127,6 +130,18 @@
         public string User { get; set; } = "";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The To addresses, trimmed, with blank entries dropped; empty when To is empty.
+        /// </summary>
+        public List<string> GetToList() => M3RequestList.Split(To, ',', true);
+        public List<string> GetCcList() => M3RequestList.Split(Cc, ',', true);
+        public List<string> GetBccList() => M3RequestList.Split(Bcc, ',', true);
+        public List<string> GetAttachmentList() => M3RequestList.Split(Attachment, ',', true);
+
+        #endregion
     }
 
     /// <summary>
@@ -148,6 +163,15 @@
         public string InputPath { get; set; } = "";
         public string OutputPath { get; set; } = "";
         public string TitleCount { get; set; } = "";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// One format a column, in order; entries keep their text, and an empty one keeps its place.
+        /// </summary>
+        public List<string> GetColumnFormats() => M3RequestList.Split(ColumnFormat, '\t', false);
 
         #endregion
     }
@@ -200,5 +224,41 @@
         public string UserName { get; set; } = "";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The |-separated lists, split with every entry kept in its position, empty ones included.
+        /// </summary>
+        public List<string> GetLocalPaths() => M3RequestList.Split(LocalPath, '|', false);
+        public List<string> GetRemotePaths() => M3RequestList.Split(RemotePath, '|', false);
+        public List<string> GetCommands() => M3RequestList.Split(Command, '|', false);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Splits the list values that the request types hold as delimited text.
+    /// </summary>
+    internal static class M3RequestList
+    {
+        /// <summary>
+        /// Returns an empty list for a null or empty value. With tidy set, each entry is trimmed
+        /// and blank entries are dropped; without it, entries keep their text and position.
+        /// </summary>
+        internal static List<string> Split(string value, char separator, bool tidy)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+            foreach (string part in value.Split(separator))
+            {
+                if (!tidy)
+                    items.Add(part);
+                else if (part.Trim().Length > 0)
+                    items.Add(part.Trim());
+            }
+            return items;
+        }
     }
 }
